BeginUpdate and EndUpdate on a conditional format do nothing today, so a caller who brackets a change to both R1C1 formulas still exposes the shared entry with the new first formula and the old second one. We want the pair to work: formulas assigned in between should reach the shared entry together when the outermost update ends, or not at all if either is refused. The object itself should read back what was assigned. Assignments outside an update must keep taking effect at once, and a stray EndUpdate must stay harmless.

BeginUpdate and EndUpdate are public and both bodies are empty. A caller who writes BeginUpdate, then two assignments, then EndUpdate gets exactly what they would get without the bracket. The names promise that changes are gathered up, and nothing here gathers them.

That matters because of where the R1C1 setters write. Each one goes straight into the entry at m_DifferentialFormatIndex in GetFormatsAt(0), and the comment on FirstFormulaR1C1 says outright that other readers of that entry see the new formula at once. Two formulas belonging to one rule therefore change in two visible steps, and between those steps the entry describes a rule nobody asked for.

Take an entry whose formulas are "=10" and "=20", and a caller moving the range to "=30" and "=40" inside an update. Under the present lines the first assignment leaves the entry at "=30" and "=20", which for a between rule is a range that matches nothing sensible. Only the second assignment repairs it. With the new lines the entry stays at "=10" and "=20" through both assignments, and EndUpdate moves it to "=30" and "=40".

The second weakness is failure. If the entry refuses the second formula, say because it cannot parse the text, the present setters have already stored the first one. The caller gets an exception and an entry that is half changed. Whether the entry's setter does validate is something I still have to check, but an update that claims to be one step should not depend on the answer.

So I hold the formulas on this object while an update is open and write them when it closes. I considered letting the setters write immediately and having BeginUpdate take a snapshot for later restoring, which would cover failure. It would do nothing for the intermediate state, because other readers would still see "=30" with "=20". Holding the new values covers both problems.

Holding needs a text and a separate flag for each formula. I do not want to use null as the mark for nothing held, since the setters take any string today and a caller may well assign null to clear the second formula. With a flag, an assigned null is held and later written like any other value, and a formula that was never assigned is not written at all.

Updates should nest. A helper that brackets its own work may be called by code that has already opened an update, and its EndUpdate must not publish the outer caller's half-finished rule. A depth counter handles that: BeginUpdate raises it, EndUpdate lowers it, and the write happens only when it comes back to zero. In a doubly bracketed "=30" and "=40" case, the inner EndUpdate takes the depth from 2 to 1 and writes nothing, while the outer one takes it to 0 and writes both.

An EndUpdate with no matching BeginUpdate is harmless today because the method is empty. I keep it harmless by returning when the depth is already zero. Throwing would be stricter, but it would break callers who get away with it now, and letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and the setters would write through.

Reading back on the same object needs care. Someone who assigns FirstFormulaR1C1 and reads it on the next line expects the value they just set, and today they get whatever the entry now stores. So the two R1C1 getters return the held text while there is one. FirstFormula, the sibling whose comment calls it a separate field on the shared entry, keeps showing the entry's value until the update ends. I make no attempt to translate between the two notations here, and the comment should say so.

When the update closes I fetch the entry once and write the first formula, then the second. If both are held I read the entry's old first formula beforehand, and if the second write throws I put that old text back and rethrow. With "=10" and "=20" in place and a refused second formula, the entry ends at "=10" and "=20" instead of "=30" and "=20". If the first write is the one refused, the second is never attempted.

After a failed write the held texts are dropped too, in a finally block. The alternative is keeping them for a retry, but the depth is already zero by then, so the getters would go on reporting formulas the entry has rejected, with no open update to explain it. Dropping them makes this object and the entry agree again, and the caller who catches the exception can start over.

Some consequences are visible to callers. EndUpdate can now throw, where before any failure came from the assignment itself; that includes a bad m_DifferentialFormatIndex, which the constructor does not check, so its comment needs widening. A caller who opens an update and never closes it will find that the formulas never reach the entry. With nothing held, though, EndUpdate returns before touching m_WorkSheet, so bracketing code that sets no R1C1 formula stays as safe as it is now.

Several comments become untrue and have to move with the code. The one on m_Priority says it is the only state kept on this object, the general remark on the getters says nothing is cached, and both setters are described as writing straight into the entry. ConditionalFormat also has a constructor taking a Container and a title; the new fields work at their default values of zero, false and null, so neither constructor needs to set them up.

A test should pin the entry's formulas after each assignment inside an update, after an inner EndUpdate and after the outer one, along with the read-back on the object itself. It should also cover an assigned null, an update that sets only the second formula and leaves the first untouched, an unmatched EndUpdate followed by a normal bracket, and an immediate write when no update is open. The refusal case needs an entry whose second setter throws, checking that the old first formula is back and that the getters agree with the entry.

@@ -6,7 +6,8 @@
     /// The base constructor runs first with the parent context and the wrapped object.
     /// InitialiseFields runs next, and then the differential format index is stored. Nothing here
     /// checks that index against the size of the collection that GetFormatsAt(0) returns, so a bad
-    /// index only surfaces when a delegating property is first read.
+    /// index only surfaces when a delegating property is first used or, for R1C1 formulas assigned
+    /// during an update, when the outermost EndUpdate writes them.
     /// </summary>
     internal ConditionalFormat(IApplicationContext parent, object o, int DifferentialFormatIndex)
         : base(parent, o)
@@ -22,7 +23,8 @@
     #region IConditional Format Implementation
     /// <summary>
     /// The position of this object's entry in the collection returned by
-    /// m_WorkSheet.GetFormatsAt(0). Every delegating getter and the two R1C1 setters index with it.
+    /// m_WorkSheet.GetFormatsAt(0). Every delegating getter and the two R1C1 setters index with it,
+    /// and so does ApplyHeldFormulas when an update ends.
     /// </summary>
     private int m_DifferentialFormatIndex;
     /// <summary>
@@ -31,11 +33,28 @@
     /// </summary>
     private SheetConditionalFormats m_WorkSheet;
     /// <summary>
-    /// Priority is the only state kept on this object rather than in the shared format entry. It
-    /// stays -1 until a caller assigns it, and any int is accepted because the setter does no range
-    /// check.
+    /// Priority is the only lasting state kept on this object rather than in the shared format
+    /// entry; the held formulas below live only as long as an update. It stays -1 until a caller
+    /// assigns it, and any int is accepted because the setter does no range check.
     /// </summary>
     private int m_Priority = -1;
+    /// <summary>
+    /// The number of BeginUpdate calls that have not been matched by EndUpdate yet. While it is
+    /// above zero the R1C1 setters hold their values here instead of writing to the shared entry.
+    /// </summary>
+    private int m_UpdateDepth;
+    /// <summary>
+    /// The first R1C1 formula assigned during the open update. It only has a meaning while
+    /// m_HasHeldFirstFormulaR1C1 is true, because null is a value that a caller may assign.
+    /// </summary>
+    private string m_HeldFirstFormulaR1C1;
+    private bool m_HasHeldFirstFormulaR1C1;
+    /// <summary>
+    /// The second R1C1 formula assigned during the open update, with its own flag for the same
+    /// reason.
+    /// </summary>
+    private string m_HeldSecondFormulaR1C1;
+    private bool m_HasHeldSecondFormulaR1C1;
     #endregion
 
     #region Common overrides
@@ -57,7 +76,8 @@
     /// This getter and the others below share one pattern: they fetch GetFormatsAt(0) on every read
     /// and take the entry at m_DifferentialFormatIndex. Nothing is cached, so each read reflects
     /// that entry's state at that moment, including changes made through other objects that point
-    /// at the same entry.
+    /// at the same entry. The two R1C1 formula getters are the exception: during an update they
+    /// return the formula that this object holds, if one has been assigned.
     /// </summary>
     MellaRio.ConditionalFormatType MellaRio.Core.IConditionalFormat.FormatType
     {
@@ -334,7 +354,8 @@
 
     /// <summary>
     /// FirstFormula and FirstFormulaR1C1 are separate fields on the shared entry, so any agreement
-    /// between the two depends on that entry and not on this class.
+    /// between the two depends on that entry and not on this class. During an update FirstFormula
+    /// keeps returning the entry's value, even when a new R1C1 formula is being held.
     /// </summary>
     string MellaRio.Core.IConditionalFormat.FirstFormula
     {
@@ -349,19 +370,34 @@
     }
 
     /// <summary>
-    /// The setter writes straight into the shared entry. Other readers of GetFormatsAt(0) at this
-    /// index therefore see the new formula at once, and this object's own getter returns it on the
-    /// next read.
+    /// Outside an update the setter writes straight into the shared entry. Other readers of
+    /// GetFormatsAt(0) at this index therefore see the new formula at once, and this object's own
+    /// getter returns it on the next read. Between BeginUpdate and EndUpdate the formula is held on
+    /// this object: its own getter returns it, but other readers see it only when the outermost
+    /// update ends.
     /// </summary>
     string MellaRio.Core.IConditionalFormat.FirstFormulaR1C1
     {
         get
         {
+            if (m_HasHeldFirstFormulaR1C1)
+            {
+                return m_HeldFirstFormulaR1C1;
+            }
+
             return m_WorkSheet.GetFormatsAt(0)[m_DifferentialFormatIndex].FirstFormulaR1C1;
         }
         set
         {
-            m_WorkSheet.GetFormatsAt(0)[m_DifferentialFormatIndex].FirstFormulaR1C1 = value;
+            if (m_UpdateDepth > 0)
+            {
+                m_HeldFirstFormulaR1C1 = value;
+                m_HasHeldFirstFormulaR1C1 = true;
+            }
+            else
+            {
+                m_WorkSheet.GetFormatsAt(0)[m_DifferentialFormatIndex].FirstFormulaR1C1 = value;
+            }
         }
     }
 
@@ -381,13 +417,26 @@
     {
         get
         {
+            if (m_HasHeldSecondFormulaR1C1)
+            {
+                return m_HeldSecondFormulaR1C1;
+            }
+
             return m_WorkSheet.GetFormatsAt(0)[m_DifferentialFormatIndex].SecondFormulaR1C1;
         }
-        // Like FirstFormulaR1C1, this writes into the shared entry rather than into a field of
-        // this object.
-        set
-        {
-            m_WorkSheet.GetFormatsAt(0)[m_DifferentialFormatIndex].SecondFormulaR1C1 = value;
+        // Like FirstFormulaR1C1, this writes into the shared entry at once outside an update and
+        // holds the formula on this object during one.
+        set
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_HeldSecondFormulaR1C1 = value;
+                m_HasHeldSecondFormulaR1C1 = true;
+            }
+            else
+            {
+                m_WorkSheet.GetFormatsAt(0)[m_DifferentialFormatIndex].SecondFormulaR1C1 = value;
+            }
         }
     }
 
@@ -632,12 +681,88 @@
         get { return null; }
     }
 
+    /// <summary>
+    /// Opens an update. R1C1 formulas assigned from here on are held on this object until the
+    /// matching EndUpdate, so other readers of the shared entry never see one new formula next to
+    /// one old one. Updates may be nested.
+    /// </summary>
     public void BeginUpdate()
     {
-    }
-
+        m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. Only the outermost call writes the held formulas to the shared entry, and
+    /// an exception raised by that entry reaches the caller from here. A call without a matching
+    /// BeginUpdate does nothing.
+    /// </summary>
     public void EndUpdate()
     {
+        if (m_UpdateDepth == 0)
+        {
+            return;
+        }
+
+        m_UpdateDepth--;
+        if (m_UpdateDepth == 0)
+        {
+            ApplyHeldFormulas();
+        }
+    }
+
+    /// <summary>
+    /// Writes the held R1C1 formulas to the shared entry, the first one before the second. A formula
+    /// that was not assigned during the update is left alone. When the second write fails, the first
+    /// formula gets its old text back. The held values are dropped in every case, so afterwards the
+    /// getters report what the entry contains.
+    /// </summary>
+    private void ApplyHeldFormulas()
+    {
+        if (!m_HasHeldFirstFormulaR1C1 && !m_HasHeldSecondFormulaR1C1)
+        {
+            return;
+        }
+
+        try
+        {
+            var entry = m_WorkSheet.GetFormatsAt(0)[m_DifferentialFormatIndex];
+            string previousFirstFormula = null;
+
+            if (m_HasHeldFirstFormulaR1C1)
+            {
+                // The old text is needed only if a second write follows that could fail.
+                if (m_HasHeldSecondFormulaR1C1)
+                {
+                    previousFirstFormula = entry.FirstFormulaR1C1;
+                }
+
+                entry.FirstFormulaR1C1 = m_HeldFirstFormulaR1C1;
+            }
+
+            if (m_HasHeldSecondFormulaR1C1)
+            {
+                try
+                {
+                    entry.SecondFormulaR1C1 = m_HeldSecondFormulaR1C1;
+                }
+                catch
+                {
+                    if (m_HasHeldFirstFormulaR1C1)
+                    {
+                        entry.FirstFormulaR1C1 = previousFirstFormula;
+                    }
+
+                    throw;
+                }
+            }
+        }
+        finally
+        {
+            m_HeldFirstFormulaR1C1 = null;
+            m_HasHeldFirstFormulaR1C1 = false;
+            m_HeldSecondFormulaR1C1 = null;
+            m_HasHeldSecondFormulaR1C1 = false;
+        }
     }
 
     #endregion
